Resolving a reference today goes by ID alone. If the object now holding that ID has another generation than the reference names, the caller still gets it as though it were the right one. A circular chain of references is similar: the lookup gives up at its limit and returns whichever reference object it reached last. Code that checks or repairs documents cannot tell such results from sound ones.

Let callers ask for a strict resolve, which gives null when a generation disagrees at any step or the chain never reaches a real object. Existing resolve calls must keep their present results.

A reference atom carries two numbers, an ID and a generation, and together they name one indirect object. Resolve uses only the first of them. The comment above its loop says so outright: only ID is used for the lookup, and Gen is never compared. So the atom stores a generation, exposes it through the Gen property, and then ignores it at the one moment when it could show that the reference is out of date.

Take a reference with ID 5 and Gen 0, and a soup whose object 5 has generation 1 and holds a dictionary. The present lines find object 5, take its Atom, see that it is no RefAtom and return object 5. Nothing in the result hints that the reference asked for another generation. With the strict form the same input gives null, because 0 and 1 differ; with the plain form it still gives object 5.

The second gap is the end of the loop. It runs at most 20 times, and when it runs out the method returns whatever aResult holds. Suppose object 5's Atom refers to 7 and object 7's Atom refers back to 5. Starting from a reference to 5, the odd lookups find 5 and the even ones find 7, so the twentieth leaves object 7 in aResult. The caller receives object 7, which is itself only a reference and leads nowhere. Strictly read, that chain has no target, so null is the honest answer.

I treat both as one need: the caller wants to know that the reference properly reaches an object. That is why I prefer a single strict switch to two separate ones. A caller who cares that the generation is right hardly wants to be handed a reference object out of a loop, and two booleans side by side are easy to swap by mistake at a call site.

Making the existing one-argument Resolve strict would be shorter, but it would change what present callers get. Files with sloppy generation numbers probably exist, and a reader that has been tolerant so far should not suddenly lose objects. So the one-argument method stays, hands over to the new overload with strict set to false, and every strict test is guarded by that flag. With false, the loop performs the same steps and returns the same object as now, including the last reference object in the circular case.

A caller could compare generations without any help, by holding Gen against the Gen of the returned object. That works only when there is a single hop. When a reference goes through object 5 to object 7, the generation that object 7 must match is the one in object 5's Atom, not the one in the atom the caller started from. Only the loop has each hop's own reference at hand, so the comparison belongs there.

It goes after the null test and before aAtom moves on to the found object's Atom. At that point aAtom is still the reference being followed and aResult is the object it led to, which are exactly the two generations to compare. On a difference I set aResult to null and break, so a good earlier hop cannot leak out as the answer. Placed after the assignment, the test would compare an object with the next reference, which is wrong.

The unfinished chain is best tested once, after the loop. If aAtom is still a RefAtom there, the walk did not arrive at real content. The count itself must not be the test: a chain whose twentieth object holds a dictionary has used every lookup and still arrived, and strict should return that object. One that needs a twenty-first lookup gives null. The other ways to reach this test with a RefAtom in hand are a null soup, a missing object or a generation mismatch, and in all of those aResult is null already, so setting it again does no harm.

I keep the limit of 20 for both forms. Raising it for strict would let the two forms walk different distances, and remembering visited IDs would spot a cycle sooner but add bookkeeping for the same answer. The price is that a legitimate chain longer than the limit counts as unresolved in strict mode; such a chain is very unlikely in practice, and null is still safer than a half-followed reference.

Strictness also gives the stored generation a weight it lacks today, so a few comments need attention. The header should say when the generation counts, the Gen property should say that setting it affects only a strict resolve, and Assign should warn that it copies the numbers as they are at that moment. If the object is given another generation afterwards, the reference does not follow, and a strict resolve then rejects it. The remark that Gen is never compared becomes false and has to be reworded.

Elsewhere in the program, the base atom code reads a reference's ID and constructs a RefAtom around a native atom. Neither touches Resolve, and both the property and that constructor keep their form. Adding an overload with a second parameter also leaves one-argument calls binding as they do now.

Tests should pin both forms on the same inputs. A matching generation returns the object either way. A mismatch on the first hop, and separately on the second, returns the object from the plain form and null from the strict one. The pair of objects 5 and 7 referring to each other gives object 7 plainly and null strictly. A chain ending exactly on the twentieth lookup succeeds strictly, and one hop more does not. A null soup and a missing ID give null in both forms.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native reference atom that holds an IndirectObject's ID and generation, and resolves it
- * by looking up that ID in an ObjectSoup. ID, Gen, Assign and the IndirectObject constructor all
- * read or write the same two native integer properties.
+ * by looking up that ID in an ObjectSoup. The generation plays a part only in a strict Resolve,
+ * which rejects an object whose generation differs from the one the reference names. ID, Gen,
+ * Assign and the IndirectObject constructor all read or write the same two native integer
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,8 @@
             }
         }
 
+        // A plain Resolve ignores this value. A strict Resolve compares it with the generation of
+        // the object found under ID, so a wrong value here makes the strict result null.
         [Category("Settings"), Description("The generation of the referenced IndirectObject.")]
         public int Gen
         {
@@ -68,6 +72,8 @@
             }
 		}
 
+		// Copies the ID and generation that the object has now. If the object is given another
+		// generation later, the reference keeps the old one and a strict Resolve rejects it.
 		[Category("Settings"), Description("Set the IndirectObject that the reference should point to.")]
 		public void Assign(IndirectObject value) 
 		{
@@ -79,6 +85,20 @@
 		[Category("Settings"), Description("Get the IndirectObject that the reference is pointing to.")]
 		public IndirectObject Resolve(ObjectSoup objects)
 		{
+			// Tolerant form: generations are ignored, and a chain that is too long or circular
+			// gives the last object that was reached.
+			return Resolve(objects, false);
+		}
+
+		// With strict set, an object is returned only if the reference properly reaches it. The
+		// result is null when
+		//  - the generation of an object differs from the one named by the reference leading to it,
+		//    at any hop of the chain, or
+		//  - the lookups run out before an object is found that is not itself a reference.
+		// Without strict, this is the same as Resolve(objects).
+		[Category("Settings"), Description("Get the IndirectObject that the reference is pointing to, optionally only if the generations match and the chain of references ends.")]
+		public IndirectObject Resolve(ObjectSoup objects, bool strict)
+		{
 			Atom aAtom = this;
 			IndirectObject aResult = null;
 			
@@ -87,7 +107,10 @@
 				// Follows chains of references: when a found object's Atom is itself a RefAtom,
 				// its ID is looked up next, for at most 20 lookups. For example, a reference to 5,
 				// where object 5's Atom refers to 7 and object 7 holds a dictionary, returns
-				// object 7. Only ID is used for the lookup, and Gen is never compared.
+				// object 7. Only ID is used for the lookup. Gen is compared afterwards, and only
+				// when strict is set. Each hop is then held against its own reference: object 7
+				// must have the generation named by object 5's Atom, not the one named by this
+				// atom.
 				for(int i = 0; i < 20; i++) 
 				{
 					if (!(aAtom is RefAtom)) 
@@ -99,7 +122,16 @@
 					if (aResult == null) 
 					{
 						// A failed lookup at any hop leaves the result null, even if earlier hops
-						// succeeded; a null soup also gives null.
+						// succeeded; a null soup also gives null. Both hold with or without strict.
+						break;
+					}
+
+					// aAtom is still the reference that led to aResult here.
+					if (strict && ((RefAtom)aAtom).Gen != aResult.Gen)
+					{
+						// The ID is in use, but by another generation than the one asked for.
+						// Drop the object, so that it is not taken for the target.
+						aResult = null;
 						break;
 					}
 
@@ -107,6 +139,14 @@
 				}
 			}
 
+			// If aAtom is still a reference, the chain has not arrived anywhere. This happens when
+			// the lookups run out, for example because two objects refer to each other. A chain
+			// whose last permitted lookup finds a real object is fine.
+			if (strict && aAtom is RefAtom)
+			{
+				aResult = null;
+			}
+
 			return aResult;
 		}
 	}
